Refuelling should last as long as the start button is really being held. Today any finger's release ends it. If a second finger touches the button and lifts, or merely slides across it, the fuel stops although the first finger never moved, and the player has to let go and press again. Refuelling should continue until the last finger holding the button lifts or slides off, and then stop exactly once. This also means that lifting the first finger while a second still holds keeps the fuel running. Mouse play, single-finger play and app interruptions must behave as they do now.

The press and release handlers share one piece of state, the refueling flag on Container.instance. OnPointerDown returns if the flag is already set and otherwise sets it. OnPointerUp returns if the flag is clear, and otherwise clears it and calls StopRefuel. Neither handler looks at its event data, so the button knows that somebody is holding it but not who.

With one finger that is enough. With two it goes wrong. Finger 0 presses and the flag becomes true. Finger 1 presses and the guard returns, leaving no trace of it. Finger 1 lifts, OnPointerUp finds the flag true, clears it and calls StopRefuel. Finger 0 is still resting on the button, yet the fuel has stopped, and its own later release finds the flag false and does nothing.

The second finger does not even have to press. PointerExit is wired to the same release handler, and Unity sends it to any pointer that leaves an object, including a touch that began somewhere else and only passes over. So a thumb brushing across the button while another finger holds it ends the refuelling too. On a touch screen where the whole action is holding a button, that is easy to trigger by accident.

What I need is the set of pointers currently holding. A press puts its pointer in, a release takes it out, and refuelling ends when the set is empty. The simpler idea is to remember only the finger that started the hold and ignore all others. That cures the stray release, but when the first finger lifts while a second is firmly on the button, the fuel would stop under a finger that is holding. A plain counter is no good either, because one gesture can send PointerExit and then PointerUp, which would count down twice. Removing a key from a HashSet twice is harmless.

With the set, the same two-finger input goes differently. Finger 0 presses and the set holds 0, with the flag true. Finger 1 presses and the set holds 0 and 1. Finger 1 lifts, one key remains, and the release handler returns before touching the flag. Finger 0 lifts, the set is empty, the flag is cleared and StopRefuel runs once. A finger that only brushes past removes a key that was never there, finds 0 still in the set, and changes nothing.

The release handler should ask whether anyone is left, not whether this pointer was a member. The difference matters when the flag is true but the set is empty, which can happen after a deactivation in the middle of a hold. Then any release still ends refuelling, as it does at present. If I insisted on membership, that release would be ignored and the flag could stay set with nobody holding.

The mouse needs care, because Unity gives its buttons separate negative ids, -1 for left and -2 for right, while the exit event comes with the left one's id. If I stored raw ids, a hold begun with the right button would put -2 in the set, and sliding off would try to remove -1. The fuel would then keep running off the button, where today it stops. Mapping every negative id to one key, -1, avoids this. Touch ids start at 0, so they cannot collide with it.

BeginDrag currently goes to the same handler as PointerDown, and I want to part them. For a finger already counted at its press, the drag adds no information. It can also arrive after that finger has left the button, if the movement is fast, and letting it join would put back a finger that has just been taken out while another one holds. So a drag may still begin refuelling when none is running, exactly as today, but it never joins a hold in progress.

Starting a hold should begin from an empty set. The flag is shared, so other code can probably clear it while a finger is still down, for instance when refuelling completes. A key left from that earlier hold must not prolong the next one. Clearing at the start means that the new hold belongs only to the pointer that opened it and to those that press afterwards.

Deactivate has to forget the keys as well. FuelMeter activates and deactivates this button, and once eventReceivable is false the releases probably never reach the handlers. A key kept from before would then sit in the set after the next activation and keep the fuel running after every real finger had gone. I only clear the set there and leave the flag alone, since ending refuelling from Deactivate would be a new effect for the caller.

OnApplicationPause passes null to OnPointerUp, which is safe only while that handler ignores its argument. Now it reads the pointer id, so that call has to change. An interruption should also end the hold for every finger, not for one, because a finger lifted while the app is away may never report it. The ending therefore becomes a step of its own, which empties the set, checks the flag and stops the fuel. The eventReceivable condition stays, and so does the fact that both pause and resume trigger it.

The wiring in Perform keeps the same five events, and only BeginDrag gets a different target. The handlers now rely on receiving real event data; AddEventHandler probably passes on what Unity gives it, which is worth confirming. The comments that say any release stops the fuel become false, so they have to be reworded along with the behaviour.

Tests should pin down StopRefuel's call count. Press 0, press 1, release 1 gives none, and release 0 then gives one. Lifting in the other order also gives one, at the second release. An exit from pointer 5 that never pressed, during a hold by 0, gives none. A press with -2 followed by an exit with -1 gives one. PointerExit followed by PointerUp from a single finger gives one, not two. A pause with two fingers down gives one, and their late releases add nothing.

@@ -1,9 +1,12 @@
 /*
  * Start button for refuelling. Holding it sets the refuel container's shared refueling flag, and
- * any kind of release clears the flag and calls StopRefuel. Activate and Deactivate gate input
- * through eventReceivable. Pump and Stop start and halt a named pulse sequence on the button.
+ * the flag stays set while at least one finger holds the button. When the last one lets go, the
+ * flag is cleared and StopRefuel is called. The mouse counts as one finger. Activate and
+ * Deactivate gate input through eventReceivable. Pump and Stop start and halt a named pulse
+ * sequence on the button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Tweens;
@@ -14,6 +17,13 @@
 {
   public class FuelMeterButtonStart : Image, IAssemblySprite
   {
+	/*** fields ***/
+	// Key shared by all mouse buttons. Touches have keys from 0 up.
+	private const int MousePointerKey = -1;
+
+	// Keys of the pointers that hold the button now. Refuelling goes on until none is left.
+	private readonly HashSet<int> holdingPointers = new HashSet<int>();
+
 	/*** overrides ***/
 	public override void Prepare()
 	{
@@ -30,10 +40,11 @@
 	{
 	  yield return StartCoroutine(base.Perform());
 
-	  // Pressing or starting a drag both begin refuelling. Leaving the button, lifting the finger
-	  // or ending a drag all end it, so sliding off the button stops the fuel.
+	  // Pressing begins refuelling, or joins it when another finger already holds the button.
+	  // Starting a drag can only begin it. Leaving the button, lifting the finger or ending a drag
+	  // all let that finger go, and the fuel stops once no finger holds the button.
 	  AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
-	  AddEventHandler(EventTriggerType.BeginDrag, OnPointerDown);
+	  AddEventHandler(EventTriggerType.BeginDrag, OnDragBegin);
 	  AddEventHandler(EventTriggerType.PointerExit, OnPointerUp);
 	  AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
 	  AddEventHandler(EventTriggerType.EndDrag, OnPointerUp);
@@ -52,6 +63,10 @@
 	public void Deactivate()
 	{
 	  eventReceivable = false;
+
+	  // Releases may not arrive from here on, so no finger may stay counted until the next
+	  // activation.
+	  holdingPointers.Clear();
 	}
   
 	public void Pump()
@@ -93,16 +108,56 @@
   
 	private void OnPointerDown(PointerEventData eventData)
 	{
-	  // The guard makes a second press event, such as BeginDrag after PointerDown, do nothing.
+	  // A further finger joins the running hold and does not start another.
+	  if(Container.instance.refueling){
+		holdingPointers.Add(GetPointerKey(eventData));
+		return;
+	  }
+
+	  BeginHold(eventData);
+	}
+
+	private void OnDragBegin(PointerEventData eventData)
+	{
+	  // The finger was counted when it pressed, and it may have left the button before the drag
+	  // was recognised, so a drag never joins a running hold.
 	  if(Container.instance.refueling) return;
+
+	  BeginHold(eventData);
+	}
+
+	private void OnPointerUp(PointerEventData eventData)
+	{
+	  // A finger that only brushed past was never counted, and removing it changes nothing.
+	  holdingPointers.Remove(GetPointerKey(eventData));
+
+	  if(holdingPointers.Count > 0) return;
+
+	  EndHold();
+	}
+
+	private int GetPointerKey(PointerEventData eventData)
+	{
+	  // Each mouse button has its own negative id, but PointerExit carries only the left one's.
+	  // With one shared key, sliding off ends a hold begun with any mouse button.
+	  return eventData.pointerId < 0 ? MousePointerKey : eventData.pointerId;
+	}
+
+	private void BeginHold(PointerEventData eventData)
+	{
+	  // Keys left from a hold that was ended elsewhere must not prolong this one.
+	  holdingPointers.Clear();
+	  holdingPointers.Add(GetPointerKey(eventData));
 
 	  Container.instance.refueling = true;
 	}
 
-	private void OnPointerUp(PointerEventData eventData)
+	private void EndHold()
 	{
+	  holdingPointers.Clear();
+
 	  // One gesture can send several release events, for example PointerExit and then PointerUp,
-	  // so this check lets StopRefuel run once per gesture.
+	  // so this check lets StopRefuel run once per hold.
 	  if(!Container.instance.refueling) return;
 
 	  Container.instance.refueling = false;
@@ -115,10 +170,10 @@
 	public void OnApplicationPause(bool pauseStatus)
 	{
 	  // Unity calls this on both pause and resume, and pauseStatus is not checked. While the
-	  // button is active, either one ends refuelling, passing null event data, which OnPointerUp
-	  // does not read.
+	  // button is active, either one ends refuelling for all fingers at once, because a finger
+	  // lifted while the app is away may never report its release.
 	  if(eventReceivable){
-		OnPointerUp(null);
+		EndHold();
 	  }
 	}
   }
